The tests for generated railways claim that a railway depends only on its plan and its area, but they barely check it. One plan is built twice on new view models, the area never varies, and the comparison ignores most of what makes up a train and anything reported as left out. The sample and the showcase are called fixed, yet nothing confirms they repeat. Please make the tests hold that promise properly: for several different plans, after earlier railways have been built and run, across different areas, and for the fixed layouts and the left-out report.

The claim I want to defend is written next to the present check: two separate view models built from one plan must match, so the output depends only on plan and area. The check supports much less than that. It builds one winter plan with trams, a subway and seed 5 twice, compares the strings, and then shows that seed 6 gives something else. Nothing there varies the area, and nothing reuses a view model. A generator that ignored the size of the table, or picked up state from an earlier build, would pass.

The comparison itself is also thin. The local `Shape` function records, for each train, only its name and the position of the front of its first car. Take a train named Local whose first car stands at 100, 200 and whose second stands at 60, 200 in one build and 60, 210 in the next. Under the present lines both give the same fragment, the name followed by 100 and 200 to two decimals, so the builds count as equal. With every car's position in the string, the second car gives 200.00 against 210.00 and the test fails as it should.

The same goes for a train that keeps its name and place but changes kind, role or whether it drives itself, and for a piece that changes its bridge style or becomes closed. All of these are properties the tests in this class already read or that sit on the same objects, so I can put them in the string without touching the application. I keep the existing number formats. Positions stay at two decimals and rotation at one, which keeps harmless floating-point noise out of the comparison.

To use that string in more than one test, it has to leave the local function and take a `Layout` instead of a plan. That one move lets the sample and the showcase be compared in the same way as a built railway. A small `Build` helper then adds what only a built railway has, the `LeftOut` parts, and `BuildFresh` covers the usual case of a new view model on the single screen.

For the range of plans I choose three that the class already builds on the 1600 by 900 table: the winter plan with seed 5, the busy one with seed 11 and the airport one with seed 2. Inventing new seeds would bring in results I have no grounds to predict, such as whether some optional part fits. The airport plan is useful for another reason: its airport is left out at that size, so the comparison covers the report as well as the track.

I consider turning the check into a theory with one case per plan. That would make the plan type a parameter of a public test method, which only compiles if the type is itself public, and I would have to check that. A private array walked with `Assert.All` avoids the question and still reports which item failed. It also gives the reuse test something to iterate over.

The reuse test is the part most likely to catch a real fault later. One view model builds all three plans, then all three again, and after each build it runs 100 steps of 0.1, which is ten simulated seconds. Each result must equal the one from a view model that has done nothing else. The second round matters because the first plan otherwise meets only an untouched view model. Running between builds matters because moving trains probably change more state than building does.

For the area I want two inequalities. A 1920 by 1080 monitor must give a different railway from the 1600 by 900 one, and on two monitors side by side, building with `allScreens` true must differ from building with it false. I stop at inequality on purpose. Which monitor is used when the flag is false, and how the track is spread when it is true, are details I would have to look up in the view model, and this test does not need them.

The sample and the showcase take no seed, so repeating them with the same area is the whole test. In the sample test the comparison has to come before the call to `StandTrain`, since that call takes the layout and probably puts a train on it; comparing afterwards could fail for a reason that has nothing to do with the sample. For the showcase I load it in a second view model with the same two monitors and compare the layouts before the checks on its contents.

The left-out report has its own blind spot. The present assertion builds the expected ending from `railway.LeftOut` itself, so it proves that the status and the list agree, not that either is right. Suppose the list were kept between builds. After a second build it would hold the airport twice, the status would end with "Left out: the airport; the airport.", and an assertion of that form would still pass. Building the same plan again on the same view model and requiring both the list and the whole status to be unchanged rules this out.

One existing check needs care so that it is not weakened. The seed 6 comparison stays, now between the first plan in the array and the same plan with only its seed changed. Without it, a string that recorded nothing would satisfy every equality I am introducing. The two area inequalities serve the same end from the other side.

The cost is more builds per test run. The reuse test makes twelve of them, six on the shared view model and six for comparison, plus 600 steps. That is fewer steps than the 3000 frames another test in this class allows itself, so I accept it. The opening comment should also say what is now covered, since it serves as the summary of these tests. No application code is involved, and if one of the new checks fails, the right response is to look at the generator and not to loosen the comparison.

@@ -2,7 +2,8 @@
  * Tests generated railways. `LayoutViewModel.BuildRailway` makes a layout from a `RailwayPlan`,
  * sized by the rectangles in `Monitors`. `SampleLayout.Create` and `LoadShowcase` make the fixed
  * ones. The tests check that a built railway actually runs and its trains call at stations, that
- * the same plan and area give the same railway, and that the showcase holds what its status
+ * the same plan and area give the same railway whatever the view model built before, that the
+ * sample and the showcase come out the same each time, and that the showcase holds what its status
  * promises. They also check the failure cases: an error when even the main line won't fit, and a
  * report of the parts left out when something smaller won't.
  */
@@ -19,6 +20,37 @@
     /// A single 1600 by 900 monitor serves as the table for most of these tests.
     /// </summary>
     private static readonly Rect Screen = new(0, 0, 1600, 900);
+
+    /// <summary>A second monitor of the same size, to the right of the first.</summary>
+    private static readonly Rect SecondScreen = new(1600, 0, 1600, 900);
+
+    /// <summary>Unlike plans that can all be built on `Screen`. The last leaves its airport out.</summary>
+    private static readonly RailwayPlan[] Plans =
+    [
+        new(RailwaySetting.Winter, Trams: true, Subway: true, Seed: 5),
+        new(Busy: Busyness.Busy, Seed: 11),
+        new(Airport: true, Seed: 2),
+    ];
+
+    /// <summary>
+    /// Flattens pieces, scenery and trains into one string with fixed decimals. Two equal strings
+    /// then mean the same layout, with positions compared to two places.
+    /// </summary>
+    private static string Shape(Layout layout) =>
+        string.Join("|", layout.Pieces.Select(p => $"{p.Def.Id}{p.Pos:F2}{p.Rotation:F1}{p.Level}{p.Style}{p.Bridge}{p.Closed}")
+            .Concat(layout.Scenery.Select(s => $"{s.Kind}{s.Pos:F2}{s.Variant}"))
+            .Concat(layout.Trains.Select(t => $"{t.Name}{t.Kind}{t.Role}{t.Auto}"
+                + string.Join(" ", t.Cars.Select(c => $"{c.Front.Sample().Position:F2}")))));
+
+    /// <summary>Builds a plan and gives the railway's shape, followed by the parts left out.</summary>
+    private static string Build(LayoutViewModel vm, RailwayPlan plan, bool allScreens = false)
+    {
+        var railway = vm.BuildRailway(plan, allScreens);
+        return Shape(railway.Layout) + "|Left out: " + string.Join("; ", railway.LeftOut);
+    }
+
+    /// <summary>Builds a plan on `Screen` with a view model that has done nothing else.</summary>
+    private static string BuildFresh(RailwayPlan plan) => Build(new LayoutViewModel { Monitors = [Screen] }, plan);
 
     [Fact]
     public void A_new_railway_runs_and_its_trains_call_at_its_stations()
@@ -47,21 +79,34 @@
     [Fact]
     public void The_same_plan_and_area_give_the_same_railway()
     {
-        // `Shape` flattens pieces, scenery and train positions into one string with fixed
-        // decimals. Two equal strings then mean the same layout to two places.
-        static string Shape(RailwayPlan plan)
+        // Two separate view models built from one plan must match. Changing only the seed to 6
+        // must change the railway.
+        Assert.All(Plans, plan => Assert.Equal(BuildFresh(plan), BuildFresh(plan)));
+        Assert.NotEqual(BuildFresh(Plans[0]), BuildFresh(Plans[0] with { Seed = 6 }));
+    }
+
+    [Fact]
+    public void An_earlier_railway_leaves_no_mark_on_the_next()
+    {
+        // One view model builds every plan twice over and runs each railway for ten simulated
+        // seconds. What it builds must still match a view model that has done nothing else.
+        var used = new LayoutViewModel { Monitors = [Screen] };
+        foreach (var plan in Plans.Concat(Plans))
         {
-            var vm = new LayoutViewModel { Monitors = [Screen] };
-            var layout = vm.BuildRailway(plan, allScreens: false).Layout;
-            return string.Join("|", layout.Pieces.Select(p => $"{p.Def.Id}{p.Pos:F2}{p.Rotation:F1}{p.Level}{p.Style}")
-                .Concat(layout.Scenery.Select(s => $"{s.Kind}{s.Pos:F2}{s.Variant}"))
-                .Concat(layout.Trains.Select(t => $"{t.Name}{t.Cars[0].Front.Sample().Position:F2}")));
+            Assert.Equal(BuildFresh(plan), Build(used, plan));
+            for (int i = 0; i < 100; i++)
+                used.Step(0.1);
         }
-        var plan = new RailwayPlan(RailwaySetting.Winter, Trams: true, Subway: true, Seed: 5);
-        // Two separate view models built from one plan must match, so the output depends only on
-        // plan and area. Changing only the seed to 6 must change it.
-        Assert.Equal(Shape(plan), Shape(plan));
-        Assert.NotEqual(Shape(plan), Shape(plan with { Seed = 6 }));
+    }
+
+    [Fact]
+    public void Another_area_gives_another_railway()
+    {
+        var larger = new LayoutViewModel { Monitors = [new Rect(0, 0, 1920, 1080)] };
+        Assert.NotEqual(BuildFresh(Plans[0]), Build(larger, Plans[0]));
+        // With two monitors, `allScreens` alone decides how much of the table is used.
+        var both = new LayoutViewModel { Monitors = [Screen, SecondScreen] };
+        Assert.NotEqual(Build(both, Plans[0]), Build(both, Plans[0], allScreens: true));
     }
 
     [Fact]
@@ -69,6 +114,8 @@
     {
         var area = new Rect(0, 40, 1280, 680);
         Layout layout = SampleLayout.Create(area);
+        // Compared first, because `StandTrain` below may change the layout.
+        Assert.Equal(Shape(layout), Shape(SampleLayout.Create(area)));
 
         Assert.Contains(layout.Trains, t => t.Powered);
         Assert.All(layout.Trains, t => Assert.False(t.Auto || t.Speed != 0));
@@ -81,9 +128,13 @@
     public void The_showcase_holds_what_its_status_promises()
     {
         // Two monitors side by side give a table 3200 wide for the showcase.
-        var vm = new LayoutViewModel { Monitors = [Screen, new Rect(1600, 0, 1600, 900)] };
+        var vm = new LayoutViewModel { Monitors = [Screen, SecondScreen] };
         vm.LoadShowcase();
         var layout = vm.Layout;
+        // The showcase is fixed, so a second view model with the same table loads the same one.
+        var again = new LayoutViewModel { Monitors = [Screen, SecondScreen] };
+        again.LoadShowcase();
+        Assert.Equal(Shape(layout), Shape(again.Layout));
         var stations = layout.Scenery.Where(s => s.Kind == SceneryKind.Station).ToList();
 
         Assert.DoesNotContain("Left out", vm.Status);
@@ -117,5 +168,11 @@
         Assert.DoesNotContain(railway.Layout.Scenery, s => s.Kind == SceneryKind.Runway);
         // The status ends with the left-out parts joined by "; " and a closing full stop.
         Assert.EndsWith("Left out: " + string.Join("; ", railway.LeftOut) + ".", vm.Status);
+
+        // Each build reports afresh, so a repeat says the same and no part is named twice over.
+        var status = vm.Status;
+        var again = vm.BuildRailway(new RailwayPlan(Airport: true, Seed: 2), allScreens: false);
+        Assert.Equal(railway.LeftOut, again.LeftOut);
+        Assert.Equal(status, vm.Status);
     }
 }
